A Throw rule only looks at the exception it is handed. If the exception that must never be swallowed arrives wrapped inside another one, the rule misses it, and a handler further in may quietly ignore it. Callers should be able to opt in, with or without a predicate, to having a Throw rule also consider the wrapped exceptions. Existing Throw calls must behave exactly as they do now.

ThrowExceptionHandler.Handle makes a single test: it casts the exception it receives to TException, runs the predicate on it, and returns false on a match. Everything else goes to InnerHandler, whose answer is returned as it is. InnerException is never consulted. The point of the rule, as the comment in Handle says, is that an Ignore further in cannot swallow the exception. That protection disappears once the exception is wrapped, which is common with reflection, tasks or any layer that rethrows with its own type.

Take a handler built with Throw<InvalidOperationException>() around an inner handler that returns true for everything, and pass it new Exception("outer", new InvalidOperationException()). Today the cast yields null, the exception goes to InnerHandler, and the result is true: reported as handled. With checkInner set to true, the outer exception still fails the cast, but its InnerException matches, so Handle returns false. Without the option, the same input still gives true. A bare InvalidOperationException gives false in every case.

I want this to be opt-in, because searching the chain by default would change the answer for callers who rely on the present one. So I add two Throw overloads that take checkInner, one with a predicate and one without, rather than an optional parameter on the existing public methods, which would break callers already compiled against them. A bool and a Func cannot be confused in overload resolution. On the private constructor an optional trailing parameter is harmless, and it lets the current constructor calls stand, with false as the default. Ignore probably offers a similar switch, and the same parameter name should then feel familiar, though that is worth checking.

For the search itself, the tempting route is to have Handle call itself on the inner exception. That does not work here: false from the recursive call could mean either that the rule matched or that InnerHandler declined, and InnerHandler would also be asked about the inner exception separately. A small Matches method that only answers whether the rule applies avoids both problems. It tests the exception, then follows InnerException while checkInner is set, and stops at the first match or the end of the chain. Handle then consults InnerHandler at most once, always with the original outer exception. The predicate still only ever receives a TException, and with checkInner it can run once for each matching type in the chain.

One limit is that AggregateException exposes only its first inner exception through InnerException, so the others are not searched. I accept that and have the documentation speak of the InnerException chain. Tests should pin down a match one level and two levels deep, a predicate that rejects the outer exception but accepts the inner one, no match anywhere with InnerHandler called once with the outer exception, and the wrapped case without the option still reaching InnerHandler.

@@ -129,6 +129,32 @@
             Requires.NotNull(handler, nameof(handler));
             return new ThrowExceptionHandler<TException>(_ => true, handler);
         } // Throw
+
+        /// <summary>
+        /// Returns a decorated exception handler that throws exceptions of provided type.
+        /// </summary>
+        /// <param name="handler">The inner handler.</param>
+        /// <param name="predicate">The predicate to use for matching</param>
+        /// <param name="checkInner">If <see langword="true"/>, also checks the chain of InnerException for a match.</param>
+        /// <returns>A new exception handler.</returns>
+        public static IExceptionHandler Throw<TException>([NotNull] this IExceptionHandler handler, [NotNull] Func<TException, bool> predicate, bool checkInner) where TException : Exception
+        {
+            Requires.NotNull(handler, nameof(handler));
+            Requires.NotNull(predicate, nameof(predicate));
+            return new ThrowExceptionHandler<TException>(predicate, handler, checkInner);
+        } // Throw
+
+        /// <summary>
+        /// Returns a decorated exception handler that throws exceptions of provided type.
+        /// </summary>
+        /// <param name="handler">The inner handler.</param>
+        /// <param name="checkInner">If <see langword="true"/>, also checks the chain of InnerException for a match.</param>
+        /// <returns>A new exception handler.</returns>
+        public static IExceptionHandler Throw<TException>([NotNull] this IExceptionHandler handler, bool checkInner) where TException : Exception
+        {
+            Requires.NotNull(handler, nameof(handler));
+            return new ThrowExceptionHandler<TException>(_ => true, handler, checkInner);
+        } // Throw
         #endregion
 
 
@@ -213,16 +239,24 @@
             where TException : Exception
         {
             private readonly Func<TException, bool> _predicate;
-
-            public ThrowExceptionHandler(Func<TException, bool> predicate, IExceptionHandler innerHandler) : base(innerHandler)
+            private readonly bool _checkInner;
+
+            public ThrowExceptionHandler(Func<TException, bool> predicate, IExceptionHandler innerHandler, bool checkInner = false) : base(innerHandler)
             {
                 _predicate = predicate;
+                _checkInner = checkInner;
             } // ThrowExceptionHandler
 
+            // Kept apart from Handle, whose false could also come from InnerHandler and so would
+            // not tell whether an inner exception matched.
+            private bool Matches(Exception exception) =>
+                ((exception as TException) is TException textException && _predicate(textException))
+                || (_checkInner && exception.InnerException is Exception innerException && Matches(innerException));
+
             public override bool Handle([NotNull] Exception exception)
             {
                 Requires.NotNull(exception, nameof(exception));
-                if ((exception as TException) is TException textException && _predicate(textException))
+                if (Matches(exception))
                 {
                     // Returning false reports the exception as unhandled without asking
                     // InnerHandler, so an Ignore further in cannot swallow it.
